Mapping the components of a vector or tuple with a function that needs one more value, such as a scale factor or a limit, currently forces the caller to capture that value in a lambda. Run every frame, that creates garbage on each call for work that is only a few multiplications. It should be possible to call Componentwise with the extra value passed alongside the function, so that no capture is needed, for every vector and tuple size already supported. Existing calls must keep compiling and return the same results.

Every mapping here hands the function exactly one thing, the component. The Vector4 body calls apply(vector.x) through apply(vector.w), and the tuple signatures take a Func<T, R>. That is enough for an absolute value, but not for scaling by a factor, clamping to a limit or adding an offset held in a local. The only way to get such a value into the function is to capture it. A capturing lambda costs a closure object plus a delegate, both on the heap, each time the calling code runs. For a helper that probably sits in per-frame Unity code, the arithmetic is trivial and the garbage is the real cost.

The bodies themselves have little left to gain. They already call the delegate once per component and build the result directly, and rewriting them to assign into the by-value parameter would at best save a few copies. The allocation happens at the call site, and the signature forces it, so the signature is what has to offer another route. I therefore want overloads that accept a state value and a function of component and state. A lambda that uses only its parameters captures nothing, and the compiler can normally keep one delegate and reuse it.

The state gets its own type parameter S instead of being fixed to float or typed as object. Fixing it to float would rule out passing a struct with, say, a minimum and a maximum, while object would box every value type and bring back the garbage I am trying to avoid. With S generic, a float or a struct passes through unboxed. I put the state before the function, so the lambda stays last, as it is today, and the compiler can infer S from the first argument. A bare null as state gives nothing to infer from, so such a caller has to supply a type.

Take the Vector4 (1, -2, 3, 0.5) and a local factor k of 2. Today the caller writes v.Componentwise(x => x * k) and gets (2, -4, 6, 1), paying for a closure and a delegate. With the new form, v.Componentwise(k, (x, s) => x * s) gives the same (2, -4, 6, 1) and the lambda captures nothing. For a seven-item tuple holding 1 to 7 and an offset of 10, x => x + offset yields 11 to 17 today, and passing 10 with (x, s) => x + s yields the same items in the same positions.

Existing calls are safe because the new overloads differ in argument count: one argument after the receiver still binds to the one-argument form, whose body I leave alone. I also don't want the old form to forward to the new one, since that would need an extra delegate or wrapper and make the simple case slower. Evaluation order matches as well, because the new bodies list the components in the same left-to-right order, which matters if a function has side effects.

There are limits worth keeping in mind. Call sites that capture today gain nothing until they switch to the new form, so the ones in hot code still have to be found and checked. Passing a method group instead of a lambda may still create a delegate per call, depending on the compiler. Whatever Tuple.Create itself costs is unchanged, as I am only removing the need for the capture. The header comment and the class summary should mention the state value, since that is where a reader learns when to use it.

A test should pin that both forms agree for each vector size and for tuples of two to seven items, using distinct component values so that a swapped position shows up. It should also cover a case where all three types differ: the strings "a" and "bcd" with the int 2 and (s, min) => s.Length >= min should give false and true. An allocation check in the profiler, after a first warm-up call, would confirm the purpose for the vector overloads.

@@ -3,13 +3,15 @@
  * function and placing each result in the same position. The Unity vector overloads map float to
  * float. The tuple overloads, for two to seven items, require every item to share one input type,
  * and the results may be of another type. Each call returns a new value.
+ * Every overload also exists with a state value that is handed to each call of the function. Use
+ * it in hot code in place of a lambda that captures a local, which allocates whenever it is run.
  */
 using UnityEngine;
 using UniRx;
 using System;
 
 /// <summary>
-/// Apply function componentwise to a Vector#
+/// Apply function componentwise to a Vector#, optionally with a state value to avoid a closure
 /// </summary>
 public static class ComponentwiseExtensions {
 	
@@ -29,6 +31,18 @@
 	
 	public static Vector4 Componentwise(this Vector4 vector, Func<float, float> apply) {
 		return new Vector4 (apply(vector.x), apply(vector.y), apply(vector.z), apply(vector.w));
+	}
+	
+	public static Vector2 Componentwise<S> (this Vector2 vector, S state, Func<float, S, float> apply) {
+		return new Vector2 (apply(vector.x, state), apply(vector.y, state));
+	}
+	
+	public static Vector3 Componentwise<S> (this Vector3 vector, S state, Func<float, S, float> apply) {
+		return new Vector3 (apply(vector.x, state), apply(vector.y, state), apply(vector.z, state));
+	}
+	
+	public static Vector4 Componentwise<S> (this Vector4 vector, S state, Func<float, S, float> apply) {
+		return new Vector4 (apply(vector.x, state), apply(vector.y, state), apply(vector.z, state), apply(vector.w, state));
 	}
 	
 	//
@@ -61,4 +75,28 @@
 		return Tuple.Create(apply(vector.Item1), apply(vector.Item2), apply(vector.Item3), apply(vector.Item4), apply(vector.Item5), apply(vector.Item6), apply(vector.Item7));
 	}
 	
+	public static Tuple<R, R> Componentwise<T, S, R> (this Tuple<T, T> vector, S state, Func<T, S, R> apply) {
+		return Tuple.Create(apply(vector.Item1, state), apply(vector.Item2, state));
+	}
+	
+	public static Tuple<R, R, R> Componentwise<T, S, R> (this Tuple<T, T, T> vector, S state, Func<T, S, R> apply) {
+		return Tuple.Create(apply(vector.Item1, state), apply(vector.Item2, state), apply(vector.Item3, state));
+	}
+	
+	public static Tuple<R, R, R, R> Componentwise<T, S, R> (this Tuple<T, T, T, T> vector, S state, Func<T, S, R> apply) {
+		return Tuple.Create(apply(vector.Item1, state), apply(vector.Item2, state), apply(vector.Item3, state), apply(vector.Item4, state));
+	}
+	
+	public static Tuple<R, R, R, R, R> Componentwise<T, S, R> (this Tuple<T, T, T, T, T> vector, S state, Func<T, S, R> apply) {
+		return Tuple.Create(apply(vector.Item1, state), apply(vector.Item2, state), apply(vector.Item3, state), apply(vector.Item4, state), apply(vector.Item5, state));
+	}
+	
+	public static Tuple<R, R, R, R, R, R> Componentwise<T, S, R> (this Tuple<T, T, T, T, T, T> vector, S state, Func<T, S, R> apply) {
+		return Tuple.Create(apply(vector.Item1, state), apply(vector.Item2, state), apply(vector.Item3, state), apply(vector.Item4, state), apply(vector.Item5, state), apply(vector.Item6, state));
+	}
+	
+	public static Tuple<R, R, R, R, R, R, R> Componentwise<T, S, R> (this Tuple<T, T, T, T, T, T, T> vector, S state, Func<T, S, R> apply) {
+		return Tuple.Create(apply(vector.Item1, state), apply(vector.Item2, state), apply(vector.Item3, state), apply(vector.Item4, state), apply(vector.Item5, state), apply(vector.Item6, state), apply(vector.Item7, state));
+	}
+	
 }
